Importing rule templates always ends with the same "Templates imported" text, even when doc types, events or apps named in the export do not exist in this installation and their templates are silently passed over. Event template keys and secondary logs can also be saved without the property, report or column they refer to. An administrator has no way to tell. The success text should say what was not imported and what was saved with something missing, by name. What gets saved must not change, events exported without a template are not worth mentioning, and a complete import should keep today's text.

The import resolves everything by name or unique id against the local installation, and whatever does not resolve is dropped quietly. A template whose DocTypeUniqueId matches no DocTypeName hits a bare continue. An event that is not found does the same, and so does a secondary log whose app, parent or relation doc type is missing. At the end the method returns success with the fixed text "Templates imported", and its own comment admits that this happens even when everything was skipped.

There is a second, quieter kind of loss. A key whose DocPropertyName is not found is still added to EventTempKeys, only without a DocpropertyId. A key whose report import fails is added without report or column ids, and a column name that does not resolve becomes 0. The same goes for the two doc property ids of a secondary log. These records are saved and look fine from the outside, but they point at nothing.

Names are compared with plain string equality, so this is easy to run into. Take an export with a template for "Invoice " with a trailing space, and an installation that has "Invoice". Today FirstOrDefault gives null, the loop moves on, and the answer is "Templates imported". With the new lines the answer is "Templates imported. Not imported: doc type 'Invoice ' not found", and the quotes around the name make the stray space visible.

I want to keep the policy of carrying on. Refusing the whole import because one app is not installed would break exports that are deliberately broader than the target, and the summary comment states skipping as the intended behaviour. So the outcome stays a success and only its text gains detail. The method on this class that calls this one returns its response directly, so the text travels on from there without further work.

I considered returning an error status when something is missing, but that would be misleading: other templates have been saved by then, and a caller that treats errors as "nothing happened" would draw the wrong conclusion. A structured result would be nicer for a user interface, yet it would mean changing the return type and everything that handles it. The success response already takes a text, which is enough for the need. It remains to be checked that whatever displays that text copes with a longer one, and that nothing compares it literally.

Two lists fit the two kinds of loss. One, skipped, holds what is not saved at all; the other, incomplete, holds what is saved without something it refers to. The distinction matters to the person reading, because the remedies differ: in the first case the missing doc type, event or app has to be created and the import run again, in the second there is an existing record that can be corrected by hand.

The event check needs care, because one condition currently covers two situations. It continues when ev is null, and also when the alias name, the notes and the keys are all null, which is how an event exported without a template looks. Those bare events lose nothing by being passed over, and listing them would bury the real gaps in noise. I therefore test for the bare event first and leave it silent, and only then test for the missing event and note it. Both paths still continue, so the set of events that gets through is exactly the one that gets through now.

For a missing doc type I note one entry for the whole template and do not expand it into its events and logs. Everything beneath it fails for the same reason, so a single line says it. This also covers the case where the doc type read gives a null result: it is treated as an empty list, so every template is named as not found. That is still a success, but one that can hardly be mistaken for a good import.

The auto-complete object has its own lookup. When the report is found, its unique id is replaced by the local ReportId; when it is not, the exported id simply stays in the text. That belongs among the incomplete entries. I leave out an empty id, since it names no report and there is nothing useful to print.

For keys, I note a missing doc property, a report that could not be imported, and each of the two column names when it resolves to 0. The checks on the columns sit inside the existing test that the column name is not empty, so a key that never had a ReportColumnName or ResultColumnName produces no entry. As an example, take the event "Approved" on doc type "Order" with a key "Total" whose property "GrandTotal" does not exist here. Today the key is added with the default DocpropertyId and the text is "Templates imported". Afterwards the key is added in the same way and the text ends with "Imported with missing references: event 'Approved' of doc type 'Order', key 'Total': doc property 'GrandTotal' not found".

A secondary log can miss up to three things at once, so I collect them all for one entry, and nobody has to fix the app only to find out on the next run that the relation doc type is missing as well. An empty ParentAppUniqueId gives a null app without any lookup, and "app '' not found" would read like a fault in the message, so that case says that no app is given. Once a log passes, its doc property ids are compared with 0, and only when the export actually names a property. The ids handed to the save are the same as before.

The wording goes into a small static helper that takes both lists. With both empty it returns exactly "Templates imported", so a complete import reads as it always has. Repeated entries are reduced with Distinct, because two logs between the same doc types with the same missing app would otherwise print the same sentence twice. I do not cap the length: a truncated list would hide precisely the names the reader needs, and the size is bounded by what the export itself contains.

Two limits remain. The lists only reach the caller through the success response, so a save that fails still returns its own error without them; I keep that text alone because the failure is the more urgent matter. And the result of SaveSecondaryLogRelation is awaited but not looked at. I leave that too, since a failed save is a different problem from a name that does not resolve, and treating it here would mix the two.

Tests should pin the unchanged text for an import where everything resolves, and the same text when the only unmatched event is a bare one. Beyond that, they should cover a missing doc type, a missing event that has an alias name, and a secondary log missing both app and relation doc type in one entry. A key with an unknown property should be checked from both sides: it is still passed to the save with its default id, and it is named in the text under missing references and not under what was not imported.

@@ -29,7 +29,8 @@
         /// Imports what ExportAllTemplatesAsync/ExportSingleDoctemplateAsync write (written from
         /// ImportEventTemplatesAsync, its caller): names are resolved to this installation's ids,
         /// doc types and events by name, reports by unique id or by importing the exported report.
-        /// A doc type, event or app not found here is skipped.
+        /// A doc type, event or app not found here is skipped. The text of the success response
+        /// names what was skipped and what was saved without something it refers to.
         /// </summary>
         private async Task<ActionResponse> ImportTemplatesAsync(ActionRequest request, List<Template> templates)
         {
@@ -37,8 +38,13 @@
             IDocTypeManager docmanager = DependencyConfig.Resolve<IDocTypeManager>();
             IAppManager appManager = DependencyConfig.Resolve<IAppManager>();
             IReportManager reportManager = DependencyConfig.Resolve<IReportManager>();
+            // "skipped" holds what is not saved at all, "incomplete" what is saved without
+            // something it refers to. Both reach the caller only in the text of the success
+            // response; a failed save returns its own error without them.
+            var skipped = new List<string>();
+            var incomplete = new List<string>();
             // A null result is read as an empty list, so every template is skipped and the import
-            // still reports success.
+            // still reports success, with each doc type named as not found.
             var doctypes = (await docmanager.GetDocTypesAsync(srequest)).Result ?? new List<Forms.Infos.DocType>();
 
             foreach (var template in templates)
@@ -46,7 +52,12 @@
                 // DocTypeUniqueId is compared with DocTypeName using ordinary string equality, so
                 // case and spacing must match exactly, and the first match wins.
                 var doc = doctypes.FirstOrDefault(d => d.DocTypeName == template.DocTypeUniqueId);
-                if (doc == null) continue;
+                if (doc == null)
+                {
+                    // One entry stands for all event templates and secondary logs of the template.
+                    skipped.Add($"doc type '{template.DocTypeUniqueId}' not found");
+                    continue;
+                }
                 // Events are loaded once per matched template, so only that doc type's events can
                 // be matched below.
                 var events = (await GetAllEventsByDocTypeIdAsync(srequest, doc.DocTypeId)).Result ?? new List<Infos.Event>();
@@ -55,8 +66,15 @@
                     // Events are matched by exact name; if two events share a name, the first one
                     // returned is used.
                     var ev = events.FirstOrDefault(e => e.EventName == et.EventName);
-                    // Events exported without a template carry only their name.
-                    if (ev == null || (et.EventAliasName == null && et.EventTemplateNotes == null && et.EventTemplateKeys == null)) continue;
+                    // Events exported without a template carry only their name, so nothing is lost
+                    // by passing over them and they are not reported.
+                    if (et.EventAliasName == null && et.EventTemplateNotes == null && et.EventTemplateKeys == null) continue;
+                    var eventLabel = $"event '{et.EventName}' of doc type '{doc.DocTypeName}'";
+                    if (ev == null)
+                    {
+                        skipped.Add($"{eventLabel} not found");
+                        continue;
+                    }
                     var obj = new Requests.EventTemplate
                     {
                         EventId = ev.EventId,
@@ -76,6 +94,9 @@
                             var report = await reportManager.GetReportAsync(srequest, autocomplete["ReportId"].ToString());
                             if (report?.Result != null)
                                 obj.AutoCompleteObject = obj.AutoCompleteObject.Replace(autocomplete["ReportId"].ToString(), report.Result.ReportId.ToString());
+                            // The exported id stays in the object; an empty one names no report.
+                            else if (!string.IsNullOrEmpty(autocomplete["ReportId"].ToString()))
+                                incomplete.Add($"{eventLabel}: auto-complete report '{autocomplete["ReportId"]}' not found");
                         }
                     }
                     foreach (var note in et.EventTemplateNotes ?? new List<Providers.EventTemplateNote>())
@@ -90,12 +111,14 @@
                     foreach (var key in et.EventTemplateKeys ?? new List<Providers.EventTemplateKey>())
                     {
                         var keyreq = new Requests.EventTemplateKey { KeyName = key.KeyName };
+                        var keyLabel = $"{eventLabel}, key '{key.KeyName}'";
                         // The property is looked up by name on the template's doc type; when it is
                         // not found, DocpropertyId keeps its default.
                         if (!string.IsNullOrEmpty(key.DocPropertyName))
                         {
                             var prop = await docmanager.GetDocPropertyAsync(srequest, doc.DocTypeId, key.DocPropertyName);
                             if (prop?.Result != null) keyreq.DocpropertyId = prop.Result.DocPropertyId;
+                            else incomplete.Add($"{keyLabel}: doc property '{key.DocPropertyName}' not found");
                         }
                         if (key.Report != null)
                         {
@@ -109,9 +132,21 @@
                             {
                                 keyreq.ReportId = imported.Result.ReportId;
                                 if (!string.IsNullOrEmpty(key.ReportColumnName))
+                                {
                                     keyreq.ReportColumnId = (await reportManager.GetReportColumnAsync(srequest, keyreq.ReportId, key.ReportColumnName)).Result?.ReportColumnId ?? 0;
+                                    if (keyreq.ReportColumnId == 0)
+                                        incomplete.Add($"{keyLabel}: report column '{key.ReportColumnName}' not found");
+                                }
                                 if (!string.IsNullOrEmpty(key.ResultColumnName))
+                                {
                                     keyreq.ResultColumnId = (await reportManager.GetReportColumnAsync(srequest, keyreq.ReportId, key.ResultColumnName)).Result?.ReportColumnId ?? 0;
+                                    if (keyreq.ResultColumnId == 0)
+                                        incomplete.Add($"{keyLabel}: result column '{key.ResultColumnName}' not found");
+                                }
+                            }
+                            else
+                            {
+                                incomplete.Add($"{keyLabel}: report could not be imported");
                             }
                         }
                         obj.EventTempKeys.Add(keyreq);
@@ -132,7 +167,18 @@
                     var app = string.IsNullOrEmpty(log.ParentAppUniqueId) ? null : (await appManager.GetInstalledAppAsync(srequest, log.ParentAppUniqueId)).Result;
                     var parent = doctypes.FirstOrDefault(d => d.DocTypeName == log.ParentDoctype);
                     var relation = doctypes.FirstOrDefault(d => d.DocTypeName == log.RelationDoctype);
-                    if (app == null || parent == null || relation == null) continue;
+                    var logLabel = $"secondary log from '{log.ParentDoctype}' to '{log.RelationDoctype}'";
+                    if (app == null || parent == null || relation == null)
+                    {
+                        // Everything that is missing goes into one entry for the log.
+                        var missing = new List<string>();
+                        if (app == null)
+                            missing.Add(string.IsNullOrEmpty(log.ParentAppUniqueId) ? "no app given" : $"app '{log.ParentAppUniqueId}' not found");
+                        if (parent == null) missing.Add($"doc type '{log.ParentDoctype}' not found");
+                        if (relation == null) missing.Add($"relation doc type '{log.RelationDoctype}' not found");
+                        skipped.Add($"{logLabel}: " + string.Join(", ", missing));
+                        continue;
+                    }
                     // A doc property name that is not found gives 0 for its id.
                     var logreq = new Requests.SecondaryLog
                     {
@@ -143,6 +189,10 @@
                         RelationDocPropertyId = (await docmanager.GetDocPropertyAsync(srequest, relation.DocTypeId, log.RelationDocProperty)).Result?.DocPropertyId ?? 0,
                         IsPriority = log.IsPriority
                     };
+                    if (logreq.DocPropertyId == 0 && !string.IsNullOrEmpty(log.ParentDocProperty))
+                        incomplete.Add($"{logLabel}: doc property '{log.ParentDocProperty}' not found");
+                    if (logreq.RelationDocPropertyId == 0 && !string.IsNullOrEmpty(log.RelationDocProperty))
+                        incomplete.Add($"{logLabel}: relation doc property '{log.RelationDocProperty}' not found");
                     // A relation already stored with the same app, doc type and doc property
                     // passes its LogRelationId into the save; otherwise LogRelationId keeps its
                     // default.
@@ -151,8 +201,23 @@
                     await SaveSecondaryLogRelation(request, logreq);
                 }
             }
-            // Success is returned even when every template, event or log was skipped.
-            return ActionResponse.CreateSuccessResponse("Templates imported");
+            // Success is returned even when every template, event or log was skipped; the text
+            // says what is missing.
+            return ActionResponse.CreateSuccessResponse(DescribeTemplateImport(skipped, incomplete));
+        }
+
+        /// <summary>
+        /// Builds the text of a finished template import. With nothing skipped or incomplete it is
+        /// just "Templates imported"; entries that read the same are given once.
+        /// </summary>
+        private static string DescribeTemplateImport(List<string> skipped, List<string> incomplete)
+        {
+            var message = "Templates imported";
+            if (skipped.Count > 0)
+                message += ". Not imported: " + string.Join("; ", skipped.Distinct());
+            if (incomplete.Count > 0)
+                message += ". Imported with missing references: " + string.Join("; ", incomplete.Distinct());
+            return message;
         }
     }
 }
